A shout slot left empty in the middle of the configured lines still shows up as a numbered row with no text, and choosing it still fires a quick shout with nothing in it. Empty slots should count as unassigned: not listed, not sent, with the other lines keeping their numbers.

SendEmoteText only asks whether the id lies inside TextLines. The comment there promises that an unconfigured slot sends nothing and broadcasts nothing, but that holds only for slots past the end of the array. An empty entry between two filled ones passes the check, so the opportunity.solve broadcast goes out and the empty string is picked up as the text to shout. RefreshList has the same blind spot: it writes a label for every index, whatever the entry holds. Someone who wants to keep number 3 where it is and leave number 2 free has no clean way to do so.

Take TextLines holding "Help!", an empty string and "Thanks". Today the list has three rows, labelled [1], [2] and [3], the middle one with nothing configured behind it, and SendEmoteText(1) broadcasts. With the new behaviour the list has two rows, [1] and [3], and SendEmoteText(1) does nothing. SendEmoteText(2) still picks up "Thanks", matching its label, because the label keeps coming from the array index.

I want one shared test for whether a slot is in use, so the list and the sending cannot disagree. Compacting the array at enable time would be the other route, but it would renumber the later lines and overwrite a public field, which defeats the purpose of leaving a gap. I treat only null or empty entries as unassigned; a line made of spaces still counts as text, since somebody typed it.

The separator needs care. It is now written after each row unless the index is the last one, so skipping a blank final entry would leave a dangling newline. Writing it before a row, once the builder already holds something, gives the same string for a fully filled array and a clean one with gaps at the start, middle or end. If every slot is empty, TextList is set to an empty string. Tests should pin down those gap positions, the unchanged output for a filled array, and that an empty slot triggers no broadcast.

@@ -76,11 +76,17 @@
         else if (button == InputManager.Button.EMOTE_NUMBER_9) { SendEmoteText(9); }
     }
 
+    // An empty entry in TextLines leaves its number unassigned.
+    private bool HasEmoteText(int id)
+    {
+        return id < TextLines.Length && !string.IsNullOrEmpty(TextLines[id]);
+    }
+
     public void SendEmoteText(int id)
     {
-        // Ids past the end of TextLines are ignored, so a button for an unconfigured slot sends
-        // nothing and broadcasts nothing.
-        if (id < TextLines.Length)
+        // Ids past the end of TextLines and empty entries are ignored, so a button for an
+        // unconfigured slot sends nothing and broadcasts nothing.
+        if (HasEmoteText(id))
         {
             UKMessenger.Broadcast("opportunity.solve", "opt_chat_quick_shout");
             string text = TextLines[id];
@@ -111,13 +117,15 @@
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         for (int i = 0; i < TextLines.Length; i++)
         {
+            // An unassigned slot gets no row; the rows after it keep their own numbers.
+            if (!HasEmoteText(i)) { continue; }
+            if (builder.Length > 0)
+            {
+                builder.AppendFormat("\n");
+            }
             // Labels run 1 to 9 and then wrap to 0: index 0 shows [1], and index 9 shows (9+1)%10
             // = [0].
             builder.AppendFormat("<color=#{0}>[{1}]</color>  {2}", "55AEDA", (i + 1) % 10, TextLines[i].@_());
-            if (i < TextLines.Length - 1)
-            {
-                builder.AppendFormat("\n");
-            }
         }
         UnityUIHelper.SetText(TextList, builder.ToString());
     }
